Publishing a batch of table definitions never checks them first, so an invalid one can go out or stop the run with earlier ones already published. Callers should be able to examine a whole batch, get each definition's result in list order, and publish only when all pass. Existing publishing stays unchanged.

ExamineTableDefine handles one definition: it returns null when CheckTableDefine completes and the exception's message when it throws. PublishTableDefines takes a list but never consults that check; it calls PublishTableDefine for each element in turn. If the third of four definitions makes publishing throw, the loop ends there with the first two already passed to publishing and the fourth never reached. A caller who wants to avoid this has to write the examining loop and the decision to go ahead by hand.

I add a batch examination, ExamineTableDefines, and a separate ExamineAndPublishTableDefines that uses it. Building the check into PublishTableDefines itself is tempting, but that method returns void, so it would have to throw or silently skip, and a list it publishes today could suddenly be refused. The batch examination returns one entry per definition in list order, null for a pass, which keeps the convention of the single check and shows which definition failed. It does not stop at the first failure, so all problems come back together. At least one caller already casts the manager to DataDefinitionManager, so the concrete class is a workable home for both methods.

Take a list of three where only the second fails with message "X". Today PublishTableDefines tries to publish the first and then the second regardless. ExamineAndPublishTableDefines returns null, "X", null and publishes nothing. If all three pass, it publishes them in order through the existing method and returns three nulls. An empty list counts as passing, publishes nothing and returns an empty list. A null list throws before any publishing, as it does at the present foreach.

This is no transaction: publishing can still throw for a reason the check does not catch, and earlier definitions then stay published. Each definition is also examined before any of the batch goes out, so if CheckTableDefine depends on published state, one that relies on an earlier member may be refused; that still has to be checked. Tests should pin down the order and length of the results, that one failure prevents all publishing, and that PublishTableDefines still runs without examining.

@@ -241,6 +241,15 @@
         }
 
         /// <summary>
+        /// Examines every definition without stopping at a failure. The result has one entry per
+        /// definition in list order: null when it passes, the error message otherwise.
+        /// </summary>
+        public List<string> ExamineTableDefines(List<TableDefine> tableDefineList)
+        {
+            return tableDefineList.ConvertAll(tableDefine => ExamineTableDefine(tableDefine));
+        }
+
+        /// <summary>
         /// Definitions are published one by one in list order. An exception from one stops the
         /// loop, and any already published stay published.
         /// </summary>
@@ -268,6 +277,20 @@
         }
 
         /// <summary>
+        /// Publishes the list only when every definition passes examination, and returns the
+        /// results of ExamineTableDefines. An exception while publishing still reaches the caller.
+        /// </summary>
+        public List<string> ExamineAndPublishTableDefines(List<TableDefine> tableDefineList)
+        {
+            List<string> messages = ExamineTableDefines(tableDefineList);
+            if (messages.TrueForAll(message => message == null))
+            {
+                PublishTableDefines(tableDefineList);
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// 获得设计时表权限管理器
         /// </summary>
         /// <returns></returns>
